Each property that UserDefinedMenuItemModel adds is described in two unrelated places: once for the type of its value and once for the XAML attribute it is written as. Nothing ties the two together, so a new property can easily be handled in one and forgotten in the other, and the fallback to the base class hides the slip. We want each property's value type and XAML attribute name stated together in a single place that both typing and XAML generation rely on. Existing behaviour must stay exactly as it is: the same types, attribute names, empty namespaces and base-class fallback.

UserDefinedMenuItemModel adds two properties, Shortcut and IsChecked. Registering their symbols supplies a name and a default value, but two more facts are needed before a property is fully supported: the type of its value and the name of the XAML attribute that carries it. Today those two facts live in separate switch statements, one in GetPropertyType and one in AttributeName on the nested UserDefinedMenuItemXamlHelper.

Both switches test the same thing, the Name of a PropertySymbol against ShortcutName and IsCheckedName, and both send everything else to the base class. The header comment admits the consequence: a new property needs an entry in both to be typed and emitted. That is a rule kept only by whoever remembers to read the header.

The default branches make a mistake hard to notice. If someone adds a property to GetPropertyType and forgets the helper, the code compiles, and AttributeName passes the symbol to base.AttributeName. The reverse omission passes the symbol to base.GetPropertyType instead. Neither case fails here, so the symptom would probably appear later, in generated XAML or in a loaded value, some distance from the missing case.

The two facts belong together, so I want one entry per property holding the name, the value type and the attribute name. I put this in a private nested class, DeclaredProperty, with a private array of entries and a static Find method. GetPropertyType and AttributeName then each ask Find for the entry, take the one fact they need, and fall back to the base class when Find returns null. Because the constructor requires all three values, an entry cannot state the type and leave out the attribute.

The smaller alternative is to keep both switches and add a stronger comment or a test. With only two properties that is defensible, but a comment is what the code already relies on, and a test would have to repeat the list a third time. The opposite extreme is to drive the symbol registration from the table as well. I stop short of that because ShortcutSymbol and IsCheckedSymbol are public fields registered with typed defaults, and passing those defaults through a general entry might not fit the signature of ExposePropertySymbol.

Where the array lives matters because of static initialization. If it were a static field of the model itself, it would be filled in textual order along with the symbol fields, and any use during that initialization could meet a null array. Inside DeclaredProperty it is built only from string constants and typeof expressions. Constants are substituted at compile time, so building the array does not touch the static fields of UserDefinedMenuItemModel at all, just as the present switches do not.

For the same reason the entries hold names and not PropertySymbol instances. Holding symbols would tie the table to the registration order, and it would also change how a match is made. The present code compares the Name string, so any symbol named Shortcut is treated as the shortcut, whichever object it is. Comparing symbol references could turn some of those matches into misses, so I keep the string comparison.

A dictionary keyed by name looks natural for a lookup, but it differs in one case. A C# switch on a null string simply takes the default branch, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A loop using the string equality operator finds no match for null and returns null, so the symbol still goes to the base class. With two entries a dictionary would gain nothing in speed either. A null symbol itself still fails when its Name is read, as it does now.

Take the symbol named Shortcut as a first example. Under the present lines GetPropertyType returns typeof(string), and AttributeName returns a NameWithNamespace built from "CultureInvariantInputGestureText" and an empty namespace. Under the new lines Find returns the first entry, whose PropertyType is typeof(string) and whose AttributeName is the constant ShortcutAttributeName with that same text. The helper builds the NameWithNamespace from it and string.Empty, so both results are equal to today's.

For IsChecked the answers are typeof(bool) and the attribute name "IsChecked", before and after. For a symbol whose name is "shortcut" in lower case, both switches miss today because string cases are case-sensitive, and the base class decides. The equality operator is also ordinal and case-sensitive, so Find returns null and the base class still decides, receiving the same arguments as before.

The helper keeps creating a new NameWithNamespace on each call. Storing a finished instance in the table would save an allocation, but it would hand the same object to every caller if the type is a class, and I would first have to check that nothing alters it. Keeping a plain string in the entry avoids the question, and the empty namespace stays in the one place that builds the result.

Nothing public changes. ShortcutName, IsCheckedName, both symbols and both overrides keep their names and signatures, and the new class and the new constant are private. The menu file converter sets IsChecked and Shortcut on items from Create, and the view model reads and writes the same two properties; both go through accessors that I leave alone. The attribute text must also stay character for character the same, because the runtime menu item is what receives it.

Some comments have to change along with the code. The header must stop telling people to maintain two switches and point to the single list instead. The summary on AttributeName names the two attributes, which becomes the table's job, so it should describe the lookup and the fallback. I also extend the summary on IsCheckedSymbol, because someone copying that declaration for a third property needs to know that registration alone does not supply the type or the attribute.

Tests should pin the observable results, not the table. For both symbols they should check GetPropertyType, and check AttributeName through the public XamlGenerationHelper property, including the empty namespace. A further case should pass a symbol from the base class and confirm that the result is whatever the base class gives. A useful guard for later would go through the public static PropertySymbol fields of the model and require an expected type and attribute for each, so that a symbol registered without an entry is caught, which is the one omission the table cannot prevent.

@@ -2,8 +2,9 @@
  * Models a user-defined menu item that stores a keyboard shortcut and a checked flag as immediate
  * property values, can hold child menu items, and maps to a runtime menu item in generated XAML.
  * The parser factory builds an item, initializes it, turns off label fetching and seeds a default
- * name and tag. GetPropertyType and the nested XAML helper both switch on the same two property
- * names, so a new property needs an entry in both to be typed and emitted.
+ * name and tag. The properties added here are listed once, in the nested DeclaredProperty class,
+ * with their value type and XAML attribute name. GetPropertyType and the nested XAML helper both
+ * read that list, so a new property needs a single entry there to be typed and emitted.
  */
 using System;
 using System.Xml.Linq;
@@ -19,6 +20,11 @@
         private const string MenuItemName = "UserDefinedMenuItem";
 
         /// <summary>
+        /// XAML attribute of the runtime menu item that Shortcut is written as
+        /// </summary>
+        private const string ShortcutAttributeName = "CultureInvariantInputGestureText";
+
+        /// <summary>
         /// Registered with an empty-string default, so Shortcut reads empty until set. ShortcutName
         /// is a const, so it already has its value while this static field initializes.
         /// </summary>
@@ -26,7 +32,9 @@
         public const string ShortcutName = "Shortcut";
 
         /// <summary>
-        /// The default is false, so IsChecked reads false on a new item.
+        /// The default is false, so IsChecked reads false on a new item. As with ShortcutSymbol,
+        /// registration supplies only the name and the default; the value type and the XAML
+        /// attribute come from the entry in DeclaredProperty.
         /// </summary>
         public static readonly PropertySymbol IsCheckedSymbol = UIModel.ExposePropertySymbol<UserDefinedMenuItemModel>(IsCheckedName, false);
         public const string IsCheckedName = "IsChecked";      
@@ -101,17 +109,10 @@
 
         public override Type GetPropertyType(PropertySymbol identifier)
         {           
-            // Names are matched as strings, so any symbol named IsChecked or Shortcut is typed
-            // here, and every other symbol falls through to the base lookup.
-            switch (identifier.Name)
-            {
-                case IsCheckedName:
-                    return typeof(bool);
-                case ShortcutName:
-                    return typeof(string);
-                default:
-                    return base.GetPropertyType(identifier);
-            }
+            // Only the properties listed in DeclaredProperty are typed here; every other symbol
+            // falls through to the base lookup.
+            var declared = DeclaredProperty.Find(identifier);
+            return declared != null ? declared.PropertyType : base.GetPropertyType(identifier);
         }
 
         #endregion
@@ -155,6 +156,63 @@
             if (menuItem != null)
             {
                 InsertComponent(index, menuItem);
+            }
+        }
+
+        #endregion
+
+        #region DeclaredProperty
+
+        /// <summary>
+        /// Describes one property that this class adds to those of MenuItemModel. The constructor
+        /// asks for every fact, so an entry cannot be typed without also naming its attribute.
+        /// </summary>
+        private sealed class DeclaredProperty
+        {
+            /// <summary>
+            /// The only list of these properties. It is built from constants and types alone, so it
+            /// does not depend on the static fields of the outer class being initialized.
+            /// </summary>
+            private static readonly DeclaredProperty[] All =
+            {
+                new DeclaredProperty(ShortcutName, typeof(string), ShortcutAttributeName),
+                new DeclaredProperty(IsCheckedName, typeof(bool), IsCheckedName)
+            };
+
+            private readonly string _name;
+
+            private DeclaredProperty(string name, Type propertyType, string attributeName)
+            {
+                _name = name;
+                PropertyType = propertyType;
+                AttributeName = attributeName;
+            }
+
+            /// <summary>
+            /// Type of the property's value
+            /// </summary>
+            public Type PropertyType { get; private set; }
+
+            /// <summary>
+            /// Name of the XAML attribute the property is written as
+            /// </summary>
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// Names are matched as strings, so any symbol named IsChecked or Shortcut is found.
+            /// The result is null for every other symbol, which callers leave to their base class.
+            /// </summary>
+            public static DeclaredProperty Find(PropertySymbol symbol)
+            {
+                foreach (var property in All)
+                {
+                    if (property._name == symbol.Name)
+                    {
+                        return property;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -179,21 +237,18 @@
             }
 
             /// <summary>
-            /// IsChecked keeps its own name as the XAML attribute, while Shortcut is written as
-            /// CultureInvariantInputGestureText on the runtime menu item; both use an empty
-            /// namespace.
+            /// Takes the attribute name from the property's entry in DeclaredProperty, always with
+            /// an empty namespace. A property without an entry is left to the base helper.
             /// </summary>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                switch (propertyName.Name)
+                var declared = DeclaredProperty.Find(propertyName);
+                if (declared != null)
                 {
-                    case IsCheckedName:
-                        return new NameWithNamespace(IsCheckedName, string.Empty);
-                    case ShortcutName:
-                        return new NameWithNamespace("CultureInvariantInputGestureText", string.Empty);                               
-                    default:
-                        return base.AttributeName(model, propertyName);
+                    return new NameWithNamespace(declared.AttributeName, string.Empty);
                 }
+
+                return base.AttributeName(model, propertyName);
             }
         }
 
